Device point counts are worked out in 32 bits with no check for running over. A K-suffixed count such as 4194304K is accepted as valid yet counts as 0 points, and rounding up near the top of the range turns a huge entry into 0.

Counts that do not fit in 32 bits should be refused exactly as a non-numeric entry is, never registered and never announced to other settings. Rounding that would run over should settle on the largest multiple of the input unit that fits. Local device sizes should not wrap either, topping out at the 32-bit maximum. Everything else stays as it is.

The point count in column 2 is a number with an optional K, and the value that matters is the number multiplied by 1 or 1024. At present TryParse, ShowReviseMessage and GetValue each do that multiplication on plain uint operands, and so does the Pattern 1 branch of SetValueString. uint.TryParse guards the number itself, but nothing guards the product. C# integer arithmetic wraps silently unless a checked context is asked for, and none of these lines asks for one.

The plainest case is 4194304K. The number parses, and 4194304 times 1024 is exactly 2 to the 32nd, so the product is 0. Zero modulo InputUnit is 0, so TryParse takes its last branch, returns code 0 and hands back "4194304K". The cell then shows a very large count while GetValue reports 0 for it. 5000000K is worse in a way, because its product wraps to 825032704, which looks like an ordinary value and is an exact multiple of 64.

Without a suffix the outcome is already different. "5000000000" fails uint.TryParse, so TryParse gives code 2 and leaves the revised string alone. The same quantity is therefore refused or accepted depending on how it is spelled. That settles which result an oversized K count should give: code 2, the answer plain digits already get. A new code would oblige whoever interprets these numbers to learn it, for no gain.

Rounding has its own hole. For 4294967295 with an InputUnit of 64 the remainder is 63, so 1 is added and the sum wraps to 0; TryParse reports code 11 with the revised text "0". ShowReviseMessage repeats the same arithmetic and would announce 0 as well. Meanwhile ReviceInputUnit, which handles the local device columns, already adds in ulong and falls back to the largest multiple of InputUnit that fits. Column 2 should follow that rule, which turns this example into 4294967232, still with code 11.

I could put a ulong cast at each multiplication, but the split and the choice of unit are written out three times already, the product in four methods, and the rounding twice. Guarding each copy separately is how they drift apart again. I prefer one private parse that yields the number text, the suffix, the point, the unit and whether the value is too large, with every user of a point text going through it. ConvertDevRange_StringToCode is private and does half of that job, so it gives way to the fuller version.

Inside that parse I do not need a wide multiplication at all. Comparing the number with uint.MaxValue divided by the unit is exact: for K the limit is 4194303, so 4194303K is accepted as 4294966272 and 4194304K is not. After that test the uint product cannot wrap. A refused text keeps both point and unit at 0, so its total is 0, which is what the old conversion gives for unparsable text when its callers start both variables at 0.

I also want to tell "too large" from "not a number", because registration has to treat them differently. When uint.TryParse fails but the number part consists only of digits, the only possible cause is size, however long the text is. A small digit check covers that without picking a wider type that would have a limit of its own. The number part is trimmed first, as TryParse does today before it parses and stores the text.

RegistValueRange is where a wrong count would leave the row. It passes point and unit to the accessor separately, so 4194304 and 1024 go out as a pair whose product nobody can hold in 32 bits. It should return false for such a text, as it already does for an empty one. Plain digits that are too long currently go out as 0 points with unit 0, and those should be refused too. Text that is not a number at all keeps its present treatment, since that is not the fault being addressed.

The global change notice has the same shape: it sends point and unit taken from the text it is handed. An oversized text should send nothing, because announcing a value that registration refuses would put listeners out of step. This is a second line of defence more than a common path. SetValueString ignores the parse code, so an oversized entry leaves its revised string empty and clears the cell, or gives "0" under Pattern 1, just as a non-numeric entry does. What is then sent is a zero count.

GetValueLocalDevRange belongs to the same repair, because it multiplies and adds local points in uint. Take a TC device beginning at 2147483648 with 16 points. The doubled end is 4294967328, which wraps to 32, so the first quotient is 2, and subtracting 268435456 wraps again to 4026531842. In ulong the quotient is 268435458 and the answer is 2 words. Whether LocalDeviceData lets such a begin number through still has to be checked, but the formula should not depend on it.

Both word-count formulas always fit back into uint once the intermediate sum is wide, since they divide by 16. The other branch, points times LotPoint / 16, can truly exceed 32 bits, so there I cap the result at uint.MaxValue. A capped figure stays visibly enormous, whereas a wrapped one may look harmless. Other code adds these results into 32-bit totals of its own, so a sum across several rows can still run over there; that is a separate matter from what one row reports.

With column 2 adopting the clamp, I would rather ReviceInputUnit and the column 2 rounding share it than have the same fallback twice. The shared step takes a value and its remainder, because the last-number column computes its remainder from the value plus one and therefore cannot use a plain round-to-multiple. For columns 4 to 6 the arithmetic is the same as now: 1000 as a last number with unit 64 has remainder 41 and still becomes 1023.

GetValue returning 0 for an oversized text deserves a thought, since a row could in principle be loaded with such a pair. Capping it there would suggest that the cell holds a usable count. Zero is what the method already gives for anything it cannot read as a count, and other code adds GetValue(2) into its totals, so I keep that single meaning.

Tests should pin the boundary on both sides: 4194303K is accepted with its typed form kept, provided it is a multiple of InputUnit, and 4194304K and 5000000K give code 2 with the revised string untouched. With unit 64, 4294967295 should give 4294967232 and code 11, and 1000 should still give 1024. RegistEditValue with an oversized text should return false without the accessor being called, and no global notice should go out for one. The TC example above should yield 2, while begin 10 with 20 points keeps giving 3 for a TC device and 2 otherwise.

@@ -7,7 +7,9 @@
  * revised text and returns an undo record. SetValueString also lets LocalDeviceData or
  * DeviceWriteProhibitionData recompute the linked triple and sends change events through
  * EventTransfer. RegistEditValue writes column 2 back through the entity accessor, while the
- * Convert*Struct methods turn the triples into parameter structs.
+ * Convert*Struct methods turn the triples into parameter structs. A column 2 text whose point
+ * count multiplied by its unit does not fit in 32 bits is never taken as a value: entry,
+ * registration and change notification all refuse it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,45 @@
 
 	#endregion フィールド
 
+	#region 内部クラス
+
+		/// <summary>
+		/// デバイス点数文字列の解析結果
+		/// </summary>
+		private class DevPointEntry
+		{
+			/// <summary>数値部分の文字列(前後の空白なし)</summary>
+			public string									NumberText = "";
+			/// <summary>数値に続く文字列</summary>
+			public string									SuffixText = "";
+			/// <summary>ポイント数</summary>
+			public uint										Point = 0;
+			/// <summary>単位(1または1024、解析できない場合は0)</summary>
+			public uint										Unit = 0;
+			/// <summary>点数が32ビットに収まらない場合:true</summary>
+			public bool										TooLarge = false;
+
+			/// <summary>
+			/// 点数として有効かどうか
+			/// </summary>
+			public bool IsValid
+			{
+				// The unit is only filled in once the whole count is known to fit.
+				get { return 0 != this.Unit; }
+			}
+
+			/// <summary>
+			/// 単位を掛けた点数
+			/// </summary>
+			public uint Total
+			{
+				// Cannot wrap for a valid entry, and is 0 for any other.
+				get { return this.Point * this.Unit; }
+			}
+		}
+
+	#endregion 内部クラス
+
 	#region コンストラクタ
 
 		/// <summary>
@@ -214,23 +255,18 @@
 			EdittingData editData = new EdittingData();
 
 			string szReviceString = "";
-			// The parse result code is not checked. For column 2, a non-numeric entry leaves
-			// szReviceString empty, so the cell is cleared; a rounded entry stores the rounded
-			// value.
+			// The parse result code is not checked. For column 2, a non-numeric entry or a count
+			// beyond 32 bits leaves szReviceString empty, so the cell is cleared; a rounded entry
+			// stores the rounded value.
 			this.TryParse( szString, iCol, false, ref szReviceString );
 
 			// With Pattern 1 the text is normalised to a plain number whatever the column. For
 			// example "2K" becomes 2 × 1024 = "2048", and unparsable text becomes "0" because the
-			// unit stays 0.
+			// total of an invalid entry is 0.
 			if( 1 == PatternType.Pattern )
 			{
 				// パターンタイプ(0:CC、1:CPU)
-				uint dwDevPoint = 0;
-				uint dwDevUnit = 0;
-
-				ConvertDevRange_StringToCode( szReviceString, ref dwDevPoint, ref dwDevUnit );
-
-				szReviceString = ( dwDevPoint * dwDevUnit ).ToString() ?? "";
+				szReviceString = this.ParseDevPoint( szReviceString ).Total.ToString();
 			}
 
 			// Only a real change fills in the undo record, marks the row modified and notifies;
@@ -432,38 +468,27 @@
 			}
 			else
 			{
-				string szTrimString = "";
-				string szTrimString2 = "";
-				// DivideDevPointString splits the number from its suffix; only a suffix of exactly
-				// "K" is treated as a ×1024 unit.
-				this.DivideDevPointString( szString, ref szTrimString, ref szTrimString2 );
-
-				szTrimString = szTrimString.Trim();
-
-				uint dwDevPoint = 0;
-				uint dwUnit = szTrimString2 == "K" ? (uint)1024 : (uint)1 ;
-				
-				// Non-numeric text gives code 2 and leaves szReviceString as the caller passed it.
-				if( !uint.TryParse( szTrimString, out dwDevPoint ) )
+				DevPointEntry entry = this.ParseDevPoint( szString );
+
+				// Non-numeric text and a count beyond 32 bits both give code 2 and leave
+				// szReviceString as the caller passed it.
+				if( !entry.IsValid )
 				{
 					iResult = 2;
 				}
-				else if( (dwDevPoint * dwUnit) % (uint)this.InputUnit != 0 )// 切り上
+				else if( this.RoundUpDevPoint( entry.Total ) != entry.Total )// 切り上
 				{
 					// Rounds up to the next multiple of InputUnit and reports code 11, with the K
 					// suffix dropped. For example, "1000" with InputUnit 64 has remainder 40, so
 					// it becomes 1000 + 24 = "1024".
-					uint dwResult = dwDevPoint * dwUnit;
-					dwResult += (uint)InputUnit - (dwResult % (uint)this.InputUnit);
-					
-					szReviceString = dwResult.ToString();
+					szReviceString = this.RoundUpDevPoint( entry.Total ).ToString();
 					iResult = 11;
 				}
 				else
 				{
 					// An exact multiple keeps its typed form with the number uppercased, so "2K"
 					// stays "2K".
-					szReviceString = szTrimString.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture) + szTrimString2;
+					szReviceString = entry.NumberText.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture) + entry.SuffixText;
 				}
 			}
 			
@@ -493,14 +518,9 @@
 		/// <returns>表示値</returns>
 		public override uint GetValue( int iCol )
 		{
-			uint dwDevPoint = 0;
-			uint dwDevUnit = 0;
-
-			// When parsing fails the unit stays 0, so the product is 0. For example "" gives 0 and
-			// "3K" gives 3072.
-			ConvertDevRange_StringToCode( m_szEditValue[iCol], ref dwDevPoint, ref dwDevUnit );
-
-			return dwDevPoint * dwDevUnit;
+			// Text that is not a count, or a count beyond 32 bits, gives 0. For example "" gives 0
+			// and "3K" gives 3072.
+			return this.ParseDevPoint( m_szEditValue[iCol] ).Total;
 		}
 
 		/// <summary>
@@ -553,21 +573,27 @@
 			if ( !bBitTotal )
 			{
 				// Without bit totals the result is points × (LotPoint / 16), using integer
-				// division. For example 32 points with LotPoint 16 gives 32.
-				return ( data.ValPoint * (uint)( this.LotPoint / 16 ) );
-			}
+				// division. For example 32 points with LotPoint 16 gives 32. A product beyond 32
+				// bits is capped rather than wrapped to a small size.
+				ulong qwSize = (ulong)data.ValPoint * (uint)( this.LotPoint / 16 );
+				return (uint)Math.Min( qwSize, (ulong)uint.MaxValue );
+			}
+
+			// The end of the range is held as ulong so the sums below cannot wrap; after the
+			// division by 16 both results fit in uint again.
+			ulong qwEndNo = (ulong)data.ValBeginNo + data.ValPoint;
 
 			if( this.TCDevice )
 			{
 				// Each point counts as two bits, and the result is the number of 16-bit words
 				// spanned. For begin 10 and 20 points: (30 × 2 + 15) / 16 = 4, minus 10 / 8 = 1,
 				// gives 3.
-				return ( ( data.ValBeginNo + data.ValPoint ) * 2 + 15 ) / 16 - data.ValBeginNo / 8;
+				return (uint)( ( qwEndNo * 2 + 15 ) / 16 - data.ValBeginNo / 8 );
 			}
 
 			// Counts the 16-bit words touched by the range. For begin 10 and 20 points: (30 + 15)
 			// / 16 = 2, minus 10 / 16 = 0, gives 2, since bits 10-29 span words 0 and 1.
-			return ( data.ValBeginNo + data.ValPoint + 15 ) / 16 - data.ValBeginNo / 16;
+			return (uint)( ( qwEndNo + 15 ) / 16 - data.ValBeginNo / 16 );
 		}
 	
 		/// <summary>
@@ -691,23 +717,16 @@
 		/// <param name="szInputString">入力文字列</param>
 		public override void ShowReviseMessage( string szInputString )
 		{
-			string szTrimString = "";
-			string szTrimString2 = "";
-
-			// Repeats TryParse's column-2 rounding only to build the message. Nothing is shown for
-			// non-numeric input or for a value that is already a multiple of InputUnit.
-			this.DivideDevPointString( szInputString, ref szTrimString, ref szTrimString2 );
-
-			uint dwDevPoint = 0;
-			uint dwUnit = szTrimString2 == "K" ? (uint)1024 : (uint)1 ;
-
-			if (uint.TryParse(szTrimString, out dwDevPoint))
-			{
-				if ((dwDevPoint * dwUnit) % (uint)InputUnit != 0) // 切り上
-				{
-					uint dwResult = dwDevPoint * dwUnit;
-					dwResult += (uint)InputUnit - (dwResult % (uint)InputUnit);
-
+			// Uses the same rounding as TryParse's column 2 to build the message. Nothing is shown
+			// for non-numeric input, for a count beyond 32 bits or for a value that is already a
+			// multiple of InputUnit.
+			DevPointEntry entry = this.ParseDevPoint( szInputString );
+
+			if (entry.IsValid)
+			{
+				uint dwResult = this.RoundUpDevPoint( entry.Total );
+				if (dwResult != entry.Total) // 切り上
+				{
 					szInputString = dwResult.ToString();
 
 					// The dialog shows InputUnit and the rounded value, for example 64 and "1024".
@@ -816,24 +835,94 @@
 		}
 
 		/// <summary>
-		/// 文字からコードと単位に変換
+		/// デバイス点数の文字列をポイント数と単位に解析
 		/// </summary>
 		/// <param name="szDevString">文字列</param>
-		/// <param name="dwDevPoint">ポイント数</param>
-		/// <param name="dwDevUnit">単位</param>
-		private void ConvertDevRange_StringToCode( string szDevString, ref uint dwDevPoint, ref uint dwDevUnit )
-		{
-			string szTrimString = "";
-			string szTrimString2 = "";
-
-			this.DivideDevPointString( szDevString, ref szTrimString, ref szTrimString2 );
-
-			// On failure dwDevPoint becomes 0 and dwDevUnit keeps the caller's value. Every caller
-			// here passes 0, so the product is 0.
-			if( uint.TryParse( szTrimString, out dwDevPoint ) )
-			{
-				dwDevUnit = szTrimString2 == "K" ? (uint)1024 : (uint)1;
-			}
+		/// <returns>解析結果</returns>
+		private DevPointEntry ParseDevPoint( string szDevString )
+		{
+			DevPointEntry entry = new DevPointEntry();
+
+			string szNumber = "";
+			string szSuffix = "";
+
+			// DivideDevPointString splits the number from its suffix; only a suffix of exactly "K"
+			// is treated as a ×1024 unit.
+			this.DivideDevPointString( szDevString, ref szNumber, ref szSuffix );
+
+			entry.NumberText = ( szNumber ?? "" ).Trim();
+			entry.SuffixText = szSuffix;
+
+			uint dwNumber = 0;
+			uint dwUnit = szSuffix == "K" ? (uint)1024 : (uint)1;
+
+			if( !uint.TryParse( entry.NumberText, out dwNumber ) )
+			{
+				// Digits that still fail to parse can only be too large for 32 bits.
+				entry.TooLarge = this.IsDigitsOnly( entry.NumberText );
+			}
+			else if( uint.MaxValue / dwUnit < dwNumber )
+			{
+				// The largest count with a K suffix is "4194303K"; "4194304K" would wrap to 0.
+				entry.TooLarge = true;
+			}
+			else
+			{
+				entry.Point = dwNumber;
+				entry.Unit = dwUnit;
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// 文字列が数字だけで構成されているかを判定
+		/// </summary>
+		/// <param name="szText">文字列</param>
+		/// <returns>数字のみの場合:true、空文字または数字以外を含む場合:false</returns>
+		private bool IsDigitsOnly( string szText )
+		{
+			foreach( char cText in szText )
+			{
+				if( ( cText < '0' ) || ( '9' < cText ) )
+				{
+					return false;
+				}
+			}
+
+			return 0 < szText.Length;
+		}
+
+		/// <summary>
+		/// デバイス点数を入力単位の倍数に切り上げ
+		/// </summary>
+		/// <param name="dwDevTotal">単位を掛けた点数</param>
+		/// <returns>入力単位の倍数</returns>
+		private uint RoundUpDevPoint( uint dwDevTotal )
+		{
+			uint dwRemainder = dwDevTotal % (uint)this.InputUnit;
+
+			// An exact multiple is returned as it is, so callers can compare to see a revision.
+			return 0 == dwRemainder ? dwDevTotal : this.RaiseToInputUnit( dwDevTotal, dwRemainder );
+		}
+
+		/// <summary>
+		/// 余りの分だけ値を次の入力単位の境界まで増やす
+		/// </summary>
+		/// <param name="dwValue">元の値</param>
+		/// <param name="dwRemainder">入力単位で割った余り(0以外)</param>
+		/// <returns>境界まで増やした値</returns>
+		private uint RaiseToInputUnit( uint dwValue, uint dwRemainder )
+		{
+			// The sum is computed as ulong so it cannot wrap. If it would pass uint.MaxValue, the
+			// value is clamped to the largest multiple of InputUnit that fits.
+			ulong qwRaised = (ulong)dwValue + ( (uint)this.InputUnit - dwRemainder );
+			if( uint.MaxValue < qwRaised )
+			{
+				return uint.MaxValue - ( uint.MaxValue % (uint)this.InputUnit );
+			}
+
+			return (uint)qwRaised;
 		}
 		
 		/// <summary>
@@ -849,9 +938,15 @@
 				return false;
 			}
 
-			uint dwDevPoint = 0;
-			uint dwDevUnit = 0;
-			ConvertDevRange_StringToCode( szValue, ref dwDevPoint, ref dwDevUnit );
+			DevPointEntry entry = this.ParseDevPoint( szValue );
+			// A count beyond 32 bits is not written either.
+			if( entry.TooLarge )
+			{
+				return false;
+			}
+
+			uint dwDevPoint = entry.Point;
+			uint dwDevUnit = entry.Unit;
 
 			// Code and top number are passed by ref, so anything the accessor writes back into
 			// them replaces the row's stored values.
@@ -1095,17 +1190,8 @@
 			{
 				if ( ( 4 == iCol ) || ( 5 == iCol ) || ( 6 == iCol ) )
 				{
-					// The sum is computed as ulong so it cannot wrap. If it would pass
-					// uint.MaxValue, the value is clamped to the largest multiple of InputUnit
-					// that fits.
-					if (uint.MaxValue < dwInpuVal + ((ulong)InputUnit - dwRemainder))
-					{
-						dwReviceVal = uint.MaxValue - (uint.MaxValue % (uint)InputUnit);
-					}
-					else
-					{
-						dwReviceVal = dwInpuVal + ( (uint)InputUnit - dwRemainder );
-					}
+					// Shares the clamp at the top of the 32-bit range with the column 2 rounding.
+					dwReviceVal = this.RaiseToInputUnit( dwInpuVal, dwRemainder );
 					bRevice = true;
 				}
 				else if ( ( 9 == iCol ) || ( 10 == iCol ) || ( 11 == iCol ) )
@@ -1158,11 +1244,17 @@
 			// Fires only if this node is registered for the current connect element.
 			if (this.m_EventTransferInstance.IsRegistNode(this.m_EntityAccessor.ConnectElementID, this.NodeID))
 			{
-				uint dwDevPoint = 0;
-				uint dwDevUnit = 0;
 				// The event carries the value passed in rather than re-reading the cell;
 				// unparsable text is sent with point 0 and unit 0.
-				ConvertDevRange_StringToCode( szValue, ref dwDevPoint, ref dwDevUnit );
+				DevPointEntry entry = this.ParseDevPoint( szValue );
+				if( entry.TooLarge )
+				{
+					// 32ビットに収まらない点数は登録されないため通知しない
+					return;
+				}
+
+				uint dwDevPoint = entry.Point;
+				uint dwDevUnit = entry.Unit;
 
 				CGCParam_IntermediateParam_DevRange IntParam = new CGCParam_IntermediateParam_DevRange();
 
